The GPS position block carries elevation, azimuth and signal-to-noise figures for up to twelve satellites in view, but the rest of the assembly cannot get at most of them. Azimuth and signal strength are closed off entirely, and elevation is only partly open. What is open has to be read one numbered field at a time.

Code holding a position should be able to get the satellites in view as one list, each with its number, elevation, azimuth, signal strength and whether it was used for the position. A count larger than twelve must not cause a failure. The memory layout and existing field names must stay as they are.

The position block stores its satellite data as runs of numbered fields, twelve to a list. That suits a block whose memory layout is fixed, but it is awkward for anyone who wants to use the data. There is no index, so showing the satellites in view means spelling out every field by hand, and matching a satellite's PRN with its elevation relies on the caller pairing the right numbers.

Access is the bigger obstacle. The first elevation fields are public, while the last ones, 5 to 12, are private. The azimuth and signal-to-noise fields are private too, and nothing in the struct hands their values out. Code that receives a filled position can therefore learn which satellites are in view, except the fourth, whose PRN field is private, but not where they stand in the sky or how strong they are. The data arrives and then cannot be reached.

The smallest conceivable fix is to make the private fields public. I reject it because it solves only the access half. Every consumer would still write out twelve names per list, and each would have to decide alone what to do about the count. It would also widen the struct's surface by dozens of members that nobody wants to use individually.

Replacing each run with an array field is the tidier-looking alternative, but it is riskier. The comment on the position block says that sequential layout keeps the declared field order in memory. An array member is a reference unless it is marshalled inline, so anything that copies the block through a raw pointer would probably break. It would also take away public names such as rgdwSatellitesUsedPRNs12, which other code may read.

So I keep every field exactly as declared and add methods that read them. Methods and the values they return occupy no space in a struct instance, so no offset moves. Each private reader sits directly after the list it covers, which makes a wrong or missing number easy to spot: GetInViewAzimuths follows the twelfth azimuth field and names the twelve azimuth fields in order.

On top of those readers, GetSatellitesInView builds an array of GpsSatelliteReading, one element per satellite, carrying Prn, Elevation, Azimuth and SignalToNoiseRatio. I pass the numbers through unchanged. The block itself says nothing about units in these lines, so converting or rounding here would be a guess, and the comment on the new type states that the values are raw. Anyone drawing a sky plot can scale them at that point.

The count needs care. dwSatellitesInView is an unsigned number that comes from whoever fills the block, and nothing forces it to stay within twelve. If I sized the result straight from it, a value of 14 would run past the end of the lists and throw an index exception. I take the smaller of the count and the list length, so 14 gives twelve readings and 0 gives an empty array, never null.

I also want to say whether a satellite contributed to the position, because that is what distinguishes a useful satellite display from a plain list. The PRNs of the used satellites are in their own list, and its order need not match the in-view list. Comparing by position would be wrong, so I look each in-view PRN up among the used ones.

That lookup must be limited to the entries that count. I read dwSatelliteCount as the number of used satellites and search only that many, again capped at the list length. Otherwise leftover numbers in unused slots would mark satellites wrongly, and a zero PRN in view would match an empty zero slot. With a count of zero the search covers nothing and every reading has UsedInFix false.

Take a block with dwSatelliteCount 2, used PRNs 5 and 12, dwSatellitesInView 3, and in-view PRNs 5, 12 and 24. Suppose the third azimuth field holds 270. Today a caller outside the struct cannot read that 270, because the field is private and the access does not compile. With the new method the caller gets three readings, the third has Prn 24 and Azimuth 270, and UsedInFix is true, true and false in turn.

Now leave the same block as it is but set dwSatelliteCount to 1, so the 12 in the second used slot is stale. Only the first reading is marked as used, since the search stops after one entry. And if dwSatellitesInView were 14, the result would have twelve readings: the three above, followed by whatever the remaining nine slots contain. That is not perfect data, but it is a defined answer.

The method does not look at dwValidFields. Interpreting that mask needs the meaning of its bits, which belongs with whatever code already tests it, and I would rather not introduce a second, possibly different reading of it here. The comment says so plainly, so a caller who has to tell an absent list from a list of zeros knows to check the mask first.

I keep the new type internal, without an access modifier, in the same way GpsServiceState is declared just above it. It can be opened up later if a public service wants to hand it to applications. Existing users are unaffected: the quality comparison elsewhere in the program tests GpsQualityIndicators.Mode, and the simulated receiver sets its Mode to GpsFixType.FixNone, and I touch neither enum. Each call allocates a handful of small arrays, which is acceptable at the pace at which positions usually arrive.

A test should fill a block with a distinct value in every list slot, since a swapped or repeated field number is the likeliest mistake in the readers. Because many of those fields are private, it probably has to fill them by marshalling from a byte buffer, which also confirms that the layout holds. It should then check all twelve readings, counts of 0 and 14, a used list in a different order from the in-view list, and a stale used slot beyond the count. Comparing Marshal.SizeOf for the block before and after is a cheap extra guard.

@@ -63,6 +63,22 @@
     enum GpsServiceState
     {
         Off, On, StartingUp, ShuttingDown, Unloading, Uninitialized, Unknown = -1
+    }
+
+    /// <summary>
+    /// One satellite in view, read from the numbered list fields of a GPS_POSITION. The values
+    /// are the raw numbers of the position block, without any unit conversion.
+    /// </summary>
+    struct GpsSatelliteReading
+    {
+        public UInt32 Prn;
+        public UInt32 Elevation;
+        public UInt32 Azimuth;
+        public UInt32 SignalToNoiseRatio;
+        /// <summary>
+        /// True when the satellite is also listed among those used for the position.
+        /// </summary>
+        public bool UsedInFix;
     }
 
     /// <summary>
@@ -118,6 +134,22 @@
         public UInt32 rgdwSatellitesUsedPRNs10;
         public UInt32 rgdwSatellitesUsedPRNs11;
         public UInt32 rgdwSatellitesUsedPRNs12;
+
+        /// <summary>
+        /// Each list is followed by a method that gathers its twelve fields into an array. Methods
+        /// take no room in the sequential layout.
+        /// </summary>
+        private UInt32[] GetUsedPrns()
+        {
+            return new UInt32[]
+            {
+                rgdwSatellitesUsedPRNs1, rgdwSatellitesUsedPRNs2, rgdwSatellitesUsedPRNs3,
+                rgdwSatellitesUsedPRNs4, rgdwSatellitesUsedPRNs5, rgdwSatellitesUsedPRNs6,
+                rgdwSatellitesUsedPRNs7, rgdwSatellitesUsedPRNs8, rgdwSatellitesUsedPRNs9,
+                rgdwSatellitesUsedPRNs10, rgdwSatellitesUsedPRNs11, rgdwSatellitesUsedPRNs12
+            };
+        }
+
         /// <summary>
         /// The in-view lists for PRNs, elevation, azimuth and signal-to-noise follow in that order,
         /// twelve entries each.
@@ -135,6 +167,18 @@
         public UInt32 rgdwSatellitesInViewPRNs10;
         public UInt32 rgdwSatellitesInViewPRNs11;
         public UInt32 rgdwSatellitesInViewPRNs12;
+
+        private UInt32[] GetInViewPrns()
+        {
+            return new UInt32[]
+            {
+                rgdwSatellitesInViewPRNs1, rgdwSatellitesInViewPRNs2, rgdwSatellitesInViewPRNs3,
+                rgdwSatellitesInViewPRNs4, rgdwSatellitesInViewPRNs5, rgdwSatellitesInViewPRNs6,
+                rgdwSatellitesInViewPRNs7, rgdwSatellitesInViewPRNs8, rgdwSatellitesInViewPRNs9,
+                rgdwSatellitesInViewPRNs10, rgdwSatellitesInViewPRNs11, rgdwSatellitesInViewPRNs12
+            };
+        }
+
         public UInt32 rgdwSatellitesInViewElevation1;
         public UInt32 rgdwSatellitesInViewElevation2;
         public UInt32 rgdwSatellitesInViewElevation3;
@@ -147,6 +191,18 @@
         private UInt32 rgdwSatellitesInViewElevation10;
         private UInt32 rgdwSatellitesInViewElevation11;
         private UInt32 rgdwSatellitesInViewElevation12;
+
+        private UInt32[] GetInViewElevations()
+        {
+            return new UInt32[]
+            {
+                rgdwSatellitesInViewElevation1, rgdwSatellitesInViewElevation2, rgdwSatellitesInViewElevation3,
+                rgdwSatellitesInViewElevation4, rgdwSatellitesInViewElevation5, rgdwSatellitesInViewElevation6,
+                rgdwSatellitesInViewElevation7, rgdwSatellitesInViewElevation8, rgdwSatellitesInViewElevation9,
+                rgdwSatellitesInViewElevation10, rgdwSatellitesInViewElevation11, rgdwSatellitesInViewElevation12
+            };
+        }
+
         private UInt32 rgdwSatellitesInViewAzimuth1;
         private UInt32 rgdwSatellitesInViewAzimuth2;
         private UInt32 rgdwSatellitesInViewAzimuth3;
@@ -159,6 +215,18 @@
         private UInt32 rgdwSatellitesInViewAzimuth10;
         private UInt32 rgdwSatellitesInViewAzimuth11;
         private UInt32 rgdwSatellitesInViewAzimuth12;
+
+        private UInt32[] GetInViewAzimuths()
+        {
+            return new UInt32[]
+            {
+                rgdwSatellitesInViewAzimuth1, rgdwSatellitesInViewAzimuth2, rgdwSatellitesInViewAzimuth3,
+                rgdwSatellitesInViewAzimuth4, rgdwSatellitesInViewAzimuth5, rgdwSatellitesInViewAzimuth6,
+                rgdwSatellitesInViewAzimuth7, rgdwSatellitesInViewAzimuth8, rgdwSatellitesInViewAzimuth9,
+                rgdwSatellitesInViewAzimuth10, rgdwSatellitesInViewAzimuth11, rgdwSatellitesInViewAzimuth12
+            };
+        }
+
         private UInt32 rgdwSatellitesInViewSignalToNoiseRatio1;
         private UInt32 rgdwSatellitesInViewSignalToNoiseRatio2;
         private UInt32 rgdwSatellitesInViewSignalToNoiseRatio3;
@@ -171,6 +239,46 @@
         private UInt32 rgdwSatellitesInViewSignalToNoiseRatio10;
         private UInt32 rgdwSatellitesInViewSignalToNoiseRatio11;
         private UInt32 rgdwSatellitesInViewSignalToNoiseRatio12;
+
+        private UInt32[] GetInViewSignalToNoiseRatios()
+        {
+            return new UInt32[]
+            {
+                rgdwSatellitesInViewSignalToNoiseRatio1, rgdwSatellitesInViewSignalToNoiseRatio2,
+                rgdwSatellitesInViewSignalToNoiseRatio3, rgdwSatellitesInViewSignalToNoiseRatio4,
+                rgdwSatellitesInViewSignalToNoiseRatio5, rgdwSatellitesInViewSignalToNoiseRatio6,
+                rgdwSatellitesInViewSignalToNoiseRatio7, rgdwSatellitesInViewSignalToNoiseRatio8,
+                rgdwSatellitesInViewSignalToNoiseRatio9, rgdwSatellitesInViewSignalToNoiseRatio10,
+                rgdwSatellitesInViewSignalToNoiseRatio11, rgdwSatellitesInViewSignalToNoiseRatio12
+            };
+        }
+
+        /// <summary>
+        /// Returns the satellites in view, in list order. The result never has more entries than
+        /// the lists, even when dwSatellitesInView is larger. dwValidFields is not consulted, so
+        /// check it first if an absent list must be told apart from zeros.
+        /// </summary>
+        public GpsSatelliteReading[] GetSatellitesInView()
+        {
+            UInt32[] usedPrns = GetUsedPrns();
+            UInt32[] prns = GetInViewPrns();
+            UInt32[] elevations = GetInViewElevations();
+            UInt32[] azimuths = GetInViewAzimuths();
+            UInt32[] ratios = GetInViewSignalToNoiseRatios();
+            int usedCount = (int)Math.Min(dwSatelliteCount, (UInt32)usedPrns.Length);
+            int inViewCount = (int)Math.Min(dwSatellitesInView, (UInt32)prns.Length);
+
+            GpsSatelliteReading[] readings = new GpsSatelliteReading[inViewCount];
+            for (int i = 0; i < inViewCount; i++)
+            {
+                readings[i].Prn = prns[i];
+                readings[i].Elevation = elevations[i];
+                readings[i].Azimuth = azimuths[i];
+                readings[i].SignalToNoiseRatio = ratios[i];
+                readings[i].UsedInFix = Array.IndexOf(usedPrns, prns[i], 0, usedCount) >= 0;
+            }
+            return readings;
+        }
     }
 
     /// <summary>
